The set-up in SecantRootFinder.Find is harder to follow than it should be. The starting points are assigned separately in two branches, only one of which also exchanges the function values, and the opening comments disagree about bracketing. The step variable's name, xxx, says nothing. Make the ordering of the points and the secant step easy to read and check, with identical results for every caller.

Find evaluates the function at lower and at upper, then decides which point plays which part. Today b and c are declared without values and filled in by both arms of an if/else. The first arm assigns the points crosswise and also exchanges fb and fc through a temporary, while the second assigns the points straight and leaves the values alone. So a reader has to check two arms to be sure that fb still belongs to b and fc to c. That pairing is the one thing the secant formula relies on, and the present layout hides it.

The comments add to the trouble. The first says that upper and lower do not bracket the root, while the next says they need not. Only the second is right: callers do pass intervals that contain the root, such as 1 and 2 for the square root of 2. The other weak point is xxx, which is declared far above the loop although each pass computes it afresh, and which is both added to c and used for the error. It is simply the step, so it should be called that and be declared where it is computed.

I start from the plain assignment, b at lower and c at upper, and evaluate fb at b and fc at c, so the pairing holds from the first line. If the absolute value of fb is smaller, I exchange the points and then the values, and no else is needed. A small swap helper taking ref parameters would shorten the body, but it would put a new member on the class for a single use, so I keep the exchange inline with one temporary. Swapping lower and upper before evaluating is not possible, because the choice depends on the function values.

Take f(x) = x - 2 with 1 and 5. The values are -1 and 3, so the present code ends up with c = 1, b = 5, fc = -1 and fb = 3. The new code starts with b = 1 and c = 5, exchanges both pairs and arrives at the same four numbers. The step is then (5 - 1)·(-1)/(-1 - 3) = 1, and c becomes 2. With 0 and 3 the values are -2 and 1, no exchange happens in either form, the step is -1 and c is again 2.

The comparison stays strict, so a tie still leaves upper in c, and a NaN value still makes the test false with the same outcome. The function is still evaluated at lower first and then at upper, once each, which matters if a delegate has side effects. The step expression keeps its exact order of operations, so rounding should not shift. A test should pin down both orderings, for instance 1 and 5 as well as 0 and 3 for x - 2, plus a tie such as 1 and 3 for x squared minus 4x plus 1, where the function values are equal and the existing exception should still appear.

@@ -93,27 +93,22 @@
     /// <seealso cref="IOneVariableRootFinder.Find(OneVariableFunction, double, double)"/>
     public double Find(OneVariableFunction f, double lower, double upper)
     {
-      // Note: upper and lower do not bracket the root
+      // The two starting points need not bracket the root.
+      double b = lower;
+      double c = upper;
+      double fb = f.Evaluate(b);
+      double fc = f.Evaluate(c);
 
-      double fb = f.Evaluate(lower);
-      // The two starting points need not bracket the root. The swap puts the point with the
-      // smaller |f| in c, and c is the value updated and returned.
-      double fc = f.Evaluate(upper);
-      double b, c;
-      double xxx;
+      // c is the value updated and returned, so it takes the point with the smaller |f|.
       if (Math.Abs(fb) < Math.Abs(fc))
       {
-        c = lower;
-        b = upper;
-        // switch fb,fc in place
-        double tmp = fb;
+        double tmp = b;
+        b = c;
+        c = tmp;
+
+        tmp = fb;
         fb = fc;
         fc = tmp;
-      }
-      else
-      {
-        b = lower;
-        c = upper;
       }
 
       // Resetting here keeps a previous call's error or count from ending this loop early.
@@ -127,15 +122,15 @@
         {
           throw new NMathException("Could not find root");
         }
-        // Secant step from b to c. For f(x) = x - 2 with b = 0 (fb = -2) and c = 3 (fc = 1): xxx =
+        // Secant step from b to c. For f(x) = x - 2 with b = 0 (fb = -2) and c = 3 (fc = 1): step =
         // (0 - 3)·1/(1 + 2) = -1, so c becomes 2.
-        xxx = (b-c)*fc/(fc-fb);
+        double step = (b-c)*fc/(fc-fb);
         b = c;
         fb = fc;
-        c += xxx;
+        c += step;
         fc = f.Evaluate(c);
         // The error is the absolute size of the last step.
-        this.error_ = Math.Abs(xxx);
+        this.error_ = Math.Abs(step);
       }
       // The latest estimate is returned even when the loop stopped on MaxIterations. Callers check
       // ToleranceMet to tell the cases apart.
